Info tables can only be declared with columns that allow NULL: apart from the ID, a column that must always hold a value has to be fixed up by hand after the structure is built. On reading, a NULL in such a column silently becomes null or 0. Let a table state which of its columns must have a value, keeping the column order. Those columns should be created as non-null, and reading rows with the same statement should fail with an error naming the column. A stated name that matches no column should be rejected. Tables that state nothing must behave as today.

CreateStructure gives its caller no say over nullability. Every column in the params array is stored in ColumnDic with IsNullValue set to true, and the comment beside that line says so outright: only the ID is non-null, and anything else that must not be NULL has to be added to ColumnDic after the method returns. A table that wants one mandatory column therefore has to leave it out of the shared call and build a ColumnStructure itself.

That workaround also costs the column its place. Whatever is added to ColumnDic afterwards lands behind the columns already there, while the helper is meant to put the ID first and then the given columns in order. A mandatory column that belongs in the middle can't be expressed without giving up on that.

The reading side has the matching gap. ToInt returns 0 for both DBNull and null, and its own comment admits that a NULL ID can't be told apart from ID 0. Value turns DBNull into null. The row types rely on both: TimeSTAData reads TimePoint through ToInt, for instance, so a missing time point comes out as time point 0. For an optional column that is a reasonable mapping, but for a mandatory one it hides bad data.

I want one statement that serves both sides, and the simplest form is an array of column names. CreateStructure gets an overload taking requiredNames between the id and the columns, and GetInstance gets one for DataTable and one for DbDataReader taking the same array. A row type can then keep a single array and hand it to both, so the schema and the check on reading don't drift apart.

I considered a second ColumnDefine array holding only the mandatory columns. It reads well at the call, but the two arrays would have to be joined, and the original interleaving would be lost. Names leave the columns array as the only source of order. Putting a flag on ColumnDefine would be another route, but that type is used well beyond this helper, and nothing else about it needs to change for this.

Overload resolution needs a look, because the existing signature ends in params. ReagentInfo and WellInfo pass the table name, CID and Columns, TimeSTAData passes only the name and CID, and MeasurementData passes a freshly built ColumnDefine. None of those can bind to a string array in third position, so they keep reaching the present signature. That one now forwards with an empty array, which leaves IsNullValue true for every column, just as before.

Before the structure loop I copy the names into a HashSet, and inside it I take each one out as its column comes by. Remove returns true only when the name was in the set, so its negation is exactly the IsNullValue I need. Whatever is left afterwards matched no column, which is almost certainly a typo, and I throw an ArgumentException listing the leftovers. Ignoring them would leave a column nullable while its author believes otherwise. The comparison is ordinal, so a difference in case counts as a mismatch.

The ID deserves an exception to that rule. It is already non-null, yet someone may well want it in the array so that reading refuses a NULL ID instead of reporting 0. I take id.Name out of the set before the loop, so listing it is harmless for the structure and useful for reading.

For reading, I wrap the factory rather than copy the row loops. Each new GetInstance overload passes the existing one a lambda that first runs CheckRequired and then calls create. CheckRequired fetches each named value, sends it through Value so that DBNull and null are treated alike, and throws a DataException naming the column. Changing ToInt to throw would be shorter, but it would alter the result for every table that stores NULL on purpose.

Take a table declared with columns Row and CellName, where Row is mandatory. Under the present lines both get IsNullValue true, and a row whose Row is DBNull passes through ToInt as 0. With requiredNames holding "Row", Row gets IsNullValue false, CellName stays true, and that same row raises a DataException saying that column Row must not be NULL. With "Rwo" in the array instead, CreateStructure throws an ArgumentException that mentions Rwo and the table name.

The check on reading isn't made redundant by the schema. A database file created before a column was declared mandatory probably still has the nullable column, since this helper only describes a structure and doesn't alter stored tables. There are two limits to accept. A refused row ends the whole read, so no partial list comes back, and a reader is left at that row for its owner to dispose. A required column is also fetched twice, once by the check and probably again by the factory, so a reader opened for sequential access may not tolerate it; whether any caller opens one that way still has to be checked.

Tests should pin the nullability of each column when the mandatory one sits in the middle, along with the order of ColumnDic. They should also cover the ArgumentException for an unknown name, the acceptance of the ID's name, and the three-argument call still yielding only nullable extras. For reading, one DataTable and one reader with a DBNull in a required column should raise the DataException with the column's name in it, while a DBNull in an unlisted column should still reach the factory. A 0 in a required column must be accepted, because telling 0 from NULL is the point.

@@ -1,9 +1,10 @@
 /*
  * Shared helpers for the info tables' schema and reading. CreateStructure and CreateColumnsInfo
  * put the ID column first and then the given columns in order. CreateTableInfo builds the table's
- * own InfoTable entry. The two GetInstance overloads turn each DataTable row or each reader row
+ * own InfoTable entry. The GetInstance overloads turn each DataTable row or each reader row
  * into an object through a factory supplied by the row type, and Value and ToInt map database
- * NULLs to null and 0 for those factories.
+ * NULLs to null and 0 for those factories. Where requiredNames is given, CreateStructure makes
+ * those columns non-null and GetInstance refuses a row in which one of them is NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         /// 自動採番の主キーIDと、NULLを許すカラムからなるテーブル構造
         /// </summary>
         internal static TableStructure CreateStructure(string tableName, ColumnDefine id, params ColumnDefine[] columns)
+        {
+            return CreateStructure(tableName, id, new string[0], columns);
+        }
+
+        /// <summary>
+        /// 自動採番の主キーIDと、指定カラムからなるテーブル構造(requiredNamesのカラムはNULLを許さない)
+        /// </summary>
+        internal static TableStructure CreateStructure(string tableName, ColumnDefine id, string[] requiredNames, params ColumnDefine[] columns)
         {
             var ts = new TableStructure() { TableName = tableName };
             var csID = new ColumnStructure()
@@ -38,11 +47,22 @@
             // must be unique.
             ts.PrimaryKeyList.Add(csID);
             ts.ColumnDic.Add(id.Name, csID);
+            // The ID is always non-null, so naming it in requiredNames is allowed and changes
+            // nothing here.
+            var unmatched = new HashSet<string>(requiredNames);
+            unmatched.Remove(id.Name);
             foreach (var column in columns)
             {
-                // Only the ID is non-null. Every extra column passed here allows NULL, and columns
-                // that must not be NULL have to be added to ColumnDic after this returns.
-                ts.ColumnDic.Add(column.Name, new ColumnStructure() { ColumnName = column.Name, ColumnType = column.DBStructureType, IsNullValue = true });
+                // Remove returns true only for a name listed in requiredNames. Every other extra
+                // column allows NULL.
+                var isNullValue = !unmatched.Remove(column.Name);
+                ts.ColumnDic.Add(column.Name, new ColumnStructure() { ColumnName = column.Name, ColumnType = column.DBStructureType, IsNullValue = isNullValue });
+            }
+            // A name left over matches no column. Ignoring it would leave the intended column
+            // nullable without anyone noticing.
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("Table " + tableName + " has no such column: " + string.Join(", ", unmatched), "requiredNames");
             }
             return ts;
         }
@@ -102,6 +122,18 @@
         }
 
         /// <summary>
+        /// DataTableの各行からインスタンスを作る(requiredNamesのカラムがNULLならDataException)
+        /// </summary>
+        internal static List<T> GetInstance<T>(DataTable table, string[] requiredNames, Func<DataRow, T> create)
+        {
+            return GetInstance<T>(table, row =>
+            {
+                CheckRequired(requiredNames, name => row[name]);
+                return create(row);
+            });
+        }
+
+        /// <summary>
         /// リーダーの各行からインスタンスを作る(readerがnullなら空)
         /// </summary>
         internal static List<T> GetInstance<T>(DbDataReader reader, Func<Func<string, object>, T> create)
@@ -122,6 +154,19 @@
         }
 
         /// <summary>
+        /// リーダーの各行からインスタンスを作る(requiredNamesのカラムがNULLならDataException)
+        /// </summary>
+        internal static List<T> GetInstance<T>(DbDataReader reader, string[] requiredNames, Func<Func<string, object>, T> create)
+        {
+            // A refused row ends the read, and the reader stays open at that row.
+            return GetInstance<T>(reader, value =>
+            {
+                CheckRequired(requiredNames, value);
+                return create(value);
+            });
+        }
+
+        /// <summary>
         /// DBNullをnullにする
         /// </summary>
         internal static object Value(object value)
@@ -139,5 +184,20 @@
             // 3000000000.
             return value is DBNull || value == null ? 0 : Convert.ToInt32(value);
         }
+
+        /// <summary>
+        /// 必須カラムの検査(NULLならDataException)
+        /// </summary>
+        private static void CheckRequired(string[] requiredNames, Func<string, object> value)
+        {
+            foreach (var name in requiredNames)
+            {
+                // Checked before the factory runs, because ToInt would turn the NULL into 0.
+                if (Value(value(name)) == null)
+                {
+                    throw new DataException("Column " + name + " must not be NULL.");
+                }
+            }
+        }
     }
 }
